Client script can change the position of a column in an archive's grid through the web service, but it cannot ask where that column currently sits. A page that wants to offer a relative move, or show the saved order, has to keep its own copy of the position, and that copy can drift from the user's settings.

Add a GetColumnPosition call that takes an archive serial and a column name and answers in the same bare {"value": ...} JSON as the record-per-page call. When no position can be determined, the value should be null. Asking must not save anything, and existing calls must answer as they do now.

The opening comment describes the service as one that reads and changes per-user display settings, and the position of an archive's grid columns is among them. It also names the two methods that answer with a {"value": ...} object, GetRecordPerPage and ReverseMapPath, and neither concerns a column. The shared sequence it gives for the column methods ends in changing a column and calling Layout.Save. So position is a setting that script can write and has no matching way to read.

The data is already within reach. The sequence in that comment gets as far as a named column before it changes anything: build an Archivio from the serial, set SkipLoad, Open it, enable the layout, set FontWidth. A reader can follow the same steps, look the column up by name, take its Position and stop there. I leave out Layout.Save on purpose, because a question about the layout has no business writing it back.

The answer needs a value for "no position". Returning -1 is tempting, but SwapColumnPosition can store -1 when it is given a target of 0, so a caller could not tell a stored position from a missing one. An int? that starts as null avoids this, and it serializes to a JSON null. That one answer covers a user who is not logged in, an empty serial or name, an archive that does not open and a name that matches no column. I don't distinguish these cases, since in each of them the page simply has no position to work with.

I considered returning the number from the method in the ordinary way. ASP.NET AJAX would then put it in the {"d": ...} wrapper, which the comment in GetRecordPerPage says that method deliberately avoids. Script that already reads a "value" property from one settings call should be able to do the same with the next, so the new call writes its body by hand too.

That would make a third copy of a long line that builds a JavaScriptSerializer, wraps the value in an anonymous object and writes it to the current response. I would rather have the shape in one place, so a small private WriteValue takes the value as an object and does the writing, and the two present callers go through it. It carries no WebMethod attribute, so it does not become part of the service. The explanation of why the body is written by hand moves there with it.

The shared writer must not alter existing answers. With record at 25, GetRecordPerPage writes {"value":25} now. Through WriteValue the property is still called value and the serializer works from the boxed integer, so the body is again {"value":25}. ReverseMapPath passes whatever SiteFunc.ReverseMapPath gives it, and a null there still comes out as {"value":null}.

For the new call, take a column whose Position is 3: the local becomes 3 and the body is {"value":3}. Ask for a name that the layout doesn't hold and the lookup gives null, Position is never touched, and the body is {"value":null}. The number is the stored Position exactly as the layout holds it, with no conversion to a one-based index. An exception from Archivio is left to surface and is not turned into null, because a failure should not look like an unknown column. What still has to be checked is that the layout holds the user's saved positions once it is enabled; the column methods probably depend on the same thing.

A test should pin down the body for a known column, the null for an unknown name, an empty serial and a logged-out session, and that the saved layout is the same after the call as before it. The other two methods deserve a check that their bodies are unchanged. The opening comment also needs to name the new call among those that write JSON, and to say that it reads without saving, since its account of the column sequence would otherwise mislead.

@@ -1,10 +1,11 @@
 /*
  * Exposes script-callable web service methods that read and change per-user display settings:
  * records per page, vertical layout, an archive's start index, and the width, visibility and
- * position of an archive's grid columns. GetRecordPerPage and ReverseMapPath answer by writing a
- * JSON object of the form {"value": ...} straight to the HTTP response instead of returning it.
- * The column methods share one sequence: build an Archivio from the serial, set SkipLoad, Open it,
- * enable the layout and set its FontWidth, change a named column, then call Layout.Save. Methods
+ * position of an archive's grid columns. GetColumnPosition, GetRecordPerPage and ReverseMapPath
+ * answer by writing a JSON object of the form {"value": ...} straight to the HTTP response instead
+ * of returning it. The column methods share one sequence: build an Archivio from the serial, set
+ * SkipLoad, Open it, enable the layout and set its FontWidth, change a named column, then call
+ * Layout.Save; GetColumnPosition only reads the column and saves nothing. Methods
  * that change settings leave them untouched when Global.IsLogin is false or a required string is
  * null or empty.
  */
@@ -40,6 +41,42 @@
     public class PublicWebMethods : WebService
     {
         [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public void GetColumnPosition(string serial, string name)
+        {
+            // Stays null when no position can be determined. -1 would be ambiguous, because
+            // SwapColumnPosition stores it when toIdx is 0.
+            int? position = null;
+
+            if (!serial.IsNullOrEmpty() && !name.IsNullOrEmpty() && Global.IsLogin)
+            {
+                using (Archivio oArch = new Archivio(serial))
+                {
+                    oArch.SkipLoad = true;
+
+                    if (oArch.Open())
+                    {
+                        oArch.EnableLayout();
+                        oArch.Layout.FontWidth = "MI0".StringWidth();
+
+                        IColumnLayout column = oArch.Layout[name];
+                        if (column != null)
+                            position = column.Position;
+                    }
+                }
+            }
+
+            WriteValue(position);
+        }
+
+        private static void WriteValue(object value)
+        {
+            // Written by hand so the body is the bare serialized object, e.g. {"value":25}, rather
+            // than the {"d": ...} wrapper ASP.NET AJAX puts around returned values.
+            HttpContext.Current.Response.Write(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { value = value }));
+        }
+
+        [WebMethod(EnableSession = true)]
         [ScriptMethod()]
         public string GetGlobalResourceString(string key, string defValue)
         {
@@ -63,9 +100,7 @@
                 }
             });
 
-            // Written by hand so the body is the bare serialized object, e.g. {"value":25}, rather
-            // than the {"d": ...} wrapper ASP.NET AJAX puts around returned values.
-            HttpContext.Current.Response.Write(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { value = record }));
+            WriteValue(record);
         }
 
         [WebMethod(EnableSession = true)]
@@ -98,7 +133,7 @@
         {
             // Same bare JSON shape as GetRecordPerPage; path goes to SiteFunc.ReverseMapPath as
             // received, with no login check.
-            HttpContext.Current.Response.Write(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { value = SiteFunc.ReverseMapPath(path) }));
+            WriteValue(SiteFunc.ReverseMapPath(path));
         }
 
         [WebMethod(EnableSession = true)]
